Market offers with several entries often miss the total score drawn for them. The share given to one entry can leave the remaining entries more than the best candidates can use, or less than the cheapest candidate scores. Each entry should get a share that candidates can actually reach, with the shares adding up to the drawn total. Multi-entry totals may rise accordingly; single-entry offers should keep today's range.

ComposeOffer draws a score budget for the whole offer and hands each entry a target out of it. That only works if every target lies between min and max, the lowest and highest candidate scores, because no candidate exists outside that range. The present arithmetic does not ensure this in either direction. The budget counts min once whatever p_count is, while the spread is multiplied by p_count, so a low ratio gives less than p_count entries at min would need. The lower bound for a target, in turn, only rises above min when budget / max exceeds i, the number of entries still to fill including the current one. By then the budget is already more than all of them could absorb.

Take scores from 10 to 50 and two entries. With ratio 0.9 the present budget is 10 + 0.9 × 40 × 2 = 82. The quotient 82 / 50 is 1.64, below 2, so the first target is drawn from 10 up to 50. A draw of 12 leaves 70 for the last entry, which no candidate scores, so 20 points are lost. With ratio 0.1 the budget is 18, and a first target of 15 leaves 3, below the cheapest candidate. With three entries at 0.1 the budget is 22. After a first draw of 15 the second range runs from 10 to 7, which is upside down, and the clamp to zero then hides any overspending.

The remedy is to keep the remaining budget payable by the entries that are left. I make the starting budget p_count times a score between min and max, which puts it between p_count × min and p_count × max. Each non-final target must then leave its successors at least min and at most max apiece, and that gives both bounds directly. At ratio 0.9 the budget becomes 92, the first target comes from 42 up to 50, and a draw of 45 leaves 47. At ratio 0.1 the budget is 28, the range is 10 to 18, and a draw of 15 leaves 13. Changing only the lower bound to use i - 1 would cure the high end but still let a small budget run short. Clamping the final target would merely conceal the lost points.

With one entry the budget formula gives the same value as before, and the loop goes straight to the branch that takes the whole budget. When all candidates score the same, every range collapses to that score. The clamp to zero is no longer needed, and neither is the division by max. Rounding can leave the two bounds a hair apart in the wrong order, which should be harmless, since the present code already passes clearly reversed ranges to MathUtil.Random. The visible effect is that multi-entry offers aim for a higher total at the same ratio, by min for each entry after the first. The shuffle comment also needs rewording, because targets have no descending tendency once both bounds are respected.

A test should pin down that for two, three and four entries every target stays within min and max, and that the targets sum to the starting budget within a small tolerance, at ratios near 0.03 and 0.97. It should also confirm that a single entry gets min plus the ratio times the spread. The chosen candidates can still deviate from their targets where scores are sparse, so the assertion belongs on the targets rather than on the finished entries.

@@ -338,8 +338,10 @@
             var exp = 1d;
             // With exponent 1 the ratio is uniform between 0.03 and 0.97.
             var ratiy = minRatio + System.Math.Pow(UnityEngine.Random.value, exp) * (maxRatio - minRatio);
-            // Example: scores 10 to 50, two entries, ratio 0.5 give budget 10 + 0.5 × 40 × 2 = 50.
-            var budget = min + ratiy * (max - min) * p_count;
+            // Every entry scores at least min and at most max, so the budget lies between p_count
+            // times min and p_count times max. Example: scores 10 to 50, two entries, ratio 0.5
+            // give budget 2 × (10 + 0.5 × 40) = 60.
+            var budget = p_count * (min + ratiy * length);
             var selection = new System.Collections.Generic.List<OfferCandidate>();
 
             for (int i = p_count; i > 0; i--)
@@ -347,18 +349,20 @@
                 double target;
                 if (i == 1)
                 {
-                    // The last entry takes whatever budget remains.
+                    // The last entry takes whatever budget remains; the bounds below keep that
+                    // between min and max.
                     target = budget;
                 }
                 else
                 {
-                    var remainingRatio = budget / max;
-                    // The lower bound only rises above min when the remaining budget exceeds i
-                    // entries at max score. With budget 50, max 50 and i = 2 the target is drawn
-                    // from 10 up to 50; a target of 30 leaves 20 for the last entry.
-                    var product = min + System.Math.Max(0, remainingRatio - i) * length;
-                    target = MathUtil.Random(product, System.Math.Min(budget, max));
-                    budget = System.Math.Max(0, budget - target);
+                    // The entries after this one must be able to use up the rest, at no less than
+                    // min and no more than max each. With scores 10 to 50 and i = 2, budget 60
+                    // draws the target from 10 up to 50, and budget 80 from 30 up to 50.
+                    int entriesLeft = i - 1;
+                    var lowest = System.Math.Max(min, budget - entriesLeft * max);
+                    var highest = System.Math.Min(max, budget - entriesLeft * min);
+                    target = MathUtil.Random(lowest, highest);
+                    budget -= target;
                 }
 
                 OfferCandidate bestReader = null;
@@ -390,7 +394,7 @@
                 selection.Add(bestReader);
             }
 
-            // Shuffles so that entry order does not follow the descending target order.
+            // Shuffles so that entry order does not follow the order the targets were drawn in.
             foreach (var reader in selection.OrderBy(candidate => random.Next()))
             {
                 p_le.Entries.Add(new Track.TrackEntry() { Delay = ((ModelEntity)reader.Group.Item).Id,
